The coin keypad page can only be worked by clicking its on-screen buttons. On a machine with a keyboard, typing an amount does nothing. While the page is open, digit keys should enter digits, Backspace should remove the last one and Enter should confirm, with the same length limit and sound as the buttons. One key press must never act twice, for example by also triggering a button that still holds focus or by confirming in the moment the page opens. Keys meant for another focused control should be left alone. Existing callers should need no changes.

The keypad holds its amount in mNowNum, and today the only way for a player to edit it is through the buttons. OnNumberButton receives the pressed GameObject, plays the click sound, checks the length of the shown text, parses the object's name and appends the result. Update exists but its body is empty, so nothing in this page ever looks at the keyboard. A player at a desk who types an amount gets no response and has to go back to the mouse for every digit.

The append step is what keys and buttons have in common, but it is tied to tempObj.name. I want it in a method of its own that takes the digit as an int, with the text length check inside it. Then a typed digit and a clicked one meet the same cap and the same arithmetic, and there is no second copy of the 18 to drift. The click handler keeps playing its sound first and then passes on the parsed name. The parse now also happens when the text is already at the cap, which makes no difference as long as the names are integers, as the existing comment requires.

For digits and Backspace I read Input.inputString rather than testing a KeyCode for each key. It yields characters, so the top row and the numeric pad both arrive as '0' to '9' without twenty separate checks, and several characters typed within one frame keep their order. Backspace arrives there as '\b', and I send it straight to HandleDeleteEvent, so it sounds and behaves exactly like the delete button. Anything else, including letters, a minus sign or a decimal point, is ignored, which keeps the value a non-negative whole number.

Enter is different. A character stream may repeat while a key is held, and a repeated confirm is dangerous: someone who opens the page with Enter and holds it a little long could confirm an empty amount. So I use GetKeyDown for Return and KeypadEnter, which is true only in the frame the key goes down. The check comes after the characters, so a digit and Enter that land in the same frame give the amount including that digit. Confirming goes through HandleOkEvent, which means the page hides before onInputOk is called, as the header comment describes.

The awkward part is Unity's own focus handling. Clicking a Button normally leaves it selected, and the standard input module then sends Enter to the selected object as a submit. Suppose the amount is 123 after the player has used the delete button. Pressing Enter could fire delete again through the UI system and then confirm through my code, handing over 12 instead of 123. For a money amount that is worse than having no keyboard support. So on each frame, if the selected object sits under this page, I clear the selection before reading keys. Doing it in Update rather than in each click handler also covers a button that was pressed and dragged off, which gets selected without ever being clicked.

If the selected object is somewhere else, such as a text field or a button on a dialog above the keypad, the keys belong to it. In that case the page reads nothing that frame. Clearing that selection as well would steal typing from an unrelated control, and reading anyway would make one key do two things. With no EventSystem or no selection, the keypad simply takes the keys.

That rule creates a need at opening time. The button that opened the keypad is probably still selected and lies outside the page, so the keypad would ignore the keyboard until the player clicked one of its buttons. HandleInitEvent is the natural place to drop that selection, since it runs before each showing. UITakeCoinPage, UIGame14BuyIn and UIBankGartaroPage already call it, so none of them has to change. The one thing they could notice is that the call now leaves no UI object selected.

Opening by keyboard has one more trap. If Enter on the opening button brings the page up, GetKeyDown may still be true when this page's Update runs later in the same frame, and the keypad would confirm 0 at once. I remember Time.frameCount in HandleInitEvent and skip input during that frame. The field starts at -1, which no real frame matches.

To follow an ordinary case: with mNowNum at 12, typing 3 today leaves 12, because Update does nothing. With the new code the character gives 3, the append computes 12 * 10 + 3, and the text shows 123. Backspace then brings it back to 12, and Enter passes 12 to onInputOk. Clicking the same buttons gives the same values as before.

A play mode test should pin down the focus rules first: Enter after a click on delete confirms the value unchanged, Enter that opens the page does not confirm, and typing into a focused field outside the page leaves mNowNum alone. A digit typed at the length cap should change nothing, just like a clicked one. It still has to be checked that the project uses the classic Input class, since Input.inputString and GetKeyDown depend on it.

@@ -3,6 +3,8 @@
  * Init wires the buttons once, and HandleInitEvent clears the value before each showing. The digit
  * and delete buttons edit mNowNum and refresh the text. OK hides the page and then passes mNowNum
  * to onInputOk, while close hides it without calling back.
+ * While the page is showing, the keyboard works too: digit keys, Backspace for delete and Enter for
+ * OK, unless a UI object outside this page holds the focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +29,26 @@
     /// 123 becomes 12 again.
     /// </summary>
     private long mNowNum=0;
+    /// <summary>
+    /// Frame of the last HandleInitEvent. Keys are ignored in that frame, so the key press that
+    /// opened the page is not also taken as input.
+    /// </summary>
+    private int mOpenFrame = -1;
 	#region 私有方法
 
     private void OnNumberButton(GameObject tempObj, UnityEngine.EventSystems.PointerEventData ped)
     {
         SoundManager.GetInstance().Play_SE(CommonSound.CLICK);
+        // Each digit button's GameObject name must parse as an integer, and that number is the
+        // digit appended.
+        AppendDigit(int.Parse(tempObj.name));
+    }
+    private void AppendDigit(int digit)
+    {
         // The cap is on the length of the displayed text, not on the count of digits.
         if (mNumText.text.Length < 18)
         {
-            // Each digit button's GameObject name must parse as an integer, and that number is the
-            // digit appended.
-            int mPutNum = int.Parse(tempObj.name);
-            mNowNum = mNowNum * 10 + mPutNum;
+            mNowNum = mNowNum * 10 + digit;
             ShowNumberText();
         }
     }
@@ -51,6 +61,24 @@
         else {
             mNumText.text = WelrovoUtils.CountByDot(mNowNum);
         }
+    }
+    /// <summary>
+    /// Whether key presses belong to this page. A selected button of the page is deselected, because
+    /// Enter would otherwise press that button as well as confirm.
+    /// </summary>
+    private bool OwnsKeyboard()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return true;
+        }
+        if (!eventSystem.currentSelectedGameObject.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        eventSystem.SetSelectedGameObject(null);
+        return true;
     }
     #endregion
     #region 公有方法
@@ -67,6 +95,11 @@
         mNumText.text = string.Empty;
     }
     public void HandleInitEvent() {
+        mOpenFrame = Time.frameCount;
+        // The button that opened the page may still be selected and would keep the keyboard.
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         mNowNum = 0;
         ShowNumberText();
     }
@@ -87,6 +120,22 @@
 	
 	}
     private void Update() {
+        if (Time.frameCount == mOpenFrame || !OwnsKeyboard()) {
+            return;
+        }
+        foreach (char c in Input.inputString) {
+            if (c >= '0' && c <= '9') {
+                SoundManager.GetInstance().Play_SE(CommonSound.CLICK);
+                AppendDigit(c - '0');
+            }
+            else if (c == '\b') {
+                HandleDeleteEvent();
+            }
+        }
+        // GetKeyDown does not repeat, so a held Enter confirms only once.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            HandleOkEvent();
+        }
     }
     private void HandleDeleteEvent() {
         SoundManager.GetInstance().Play_SE(CommonSound.CLICK);
